The cloud backdrop visibly loops. When a cloud drifts off the left edge it reappears at the right edge at exactly the same height, with the same sprite and the same speed. After one pass the whole sky replays the same pattern. A long frame also snaps every wrapping cloud to the exact right edge, so clouds bunch into a column. Clouds that come back in should look new: a different cloud type, a fresh height that does not land on top of clouds already entering, and unchanged spacing after a hitch. Start-up scattering and the screen bounds must stay as they are.

Today the dialog scatters twenty clouds once in Init. Each gets a random type from 1 to 5, which picks the sprite "cloud{Type}" and a drift speed of 5 * Type + 10 units per second. Each also gets random x and y within plus or minus ScreenHalfLength. From then on Update only subtracts the per-frame move from x. When x drops below -ScreenHalfLength, it sets x to ScreenHalfLength and leaves everything else untouched.

That wrap is the source of the looping. The y value, the type and so the speed all survive the wrap. Every cloud therefore runs forever along the same horizontal line at the same pace. The full set repeats with a period fixed at start-up.

There is a second, smaller flaw in the same branch. The wrap throws away how far the cloud went past the edge. With ScreenRatio 1 the half length is 1500. Take a type 3 cloud at x = -1490 and a 0.5 s hitch: it moves 12.5 to -1502.5 and is snapped to 1500. Another cloud that was at -1499 lands on 1500 too. Any clouds that crossed during the hitch come back stacked in one column, and their spacing is lost for good.

What I want is a proper recycle step in place of the bare assignment. It carries the overshoot over, re-rolls the type, and picks a new height. The start-up scatter in Init stays as it is, since that part already looks random. The problem is only what happens at the edge.

For the x position, I measure the overshoot as -halfLength minus x and place the cloud at halfLength minus that overshoot. In the hitch example the cloud reappears at 1497.5 instead of 1500, so it keeps the same distance to its neighbours that it had on the left. I wrap the overshoot with Mathf.Repeat over the full width of 2 * halfLength. A pathological frame that moves a cloud more than a whole screen then still lands it inside the range, within (-halfLength, halfLength], rather than outside it. If the configured ratio makes the width zero or less, Repeat has no sensible length. In that case I fall back to the old behaviour of putting the cloud at halfLength.

For the type, simply rolling 1 to 5 again would keep the same cloud one time in five, which still reads as a repeat. Instead I roll from 1 to CloudTypeCount - 1 and bump the result by one when it is at or above the old type. The outcome is uniform over the other four types. Old type 1 yields 2 to 5, old type 5 yields 1 to 4, and old type 3 yields 1, 2, 4 or 5. Setting Type through the existing setter already swaps the sprite and resizes it from the sprite's outer size, so the new look comes for free. Speed follows the type, so a recycled cloud also changes pace.

For the height, a plain random y would often drop a recycled cloud right on top of one that entered a moment earlier. I pick the height with a few candidate draws. For each candidate I take its smallest vertical distance to the other clouds whose x is still within an entry zone near the right edge. I keep the candidate with the largest such distance and stop early once it reaches the minimum gap. Both the zone width and the gap are fixed numbers scaled by ScreenRatio, the same way ScreenHalfLength scales its 1500, so they keep their proportion on every screen. The loop is bounded at eight tries with twenty clouds. That costs at most a hundred and sixty distance checks, and only on the frame a cloud wraps, which is rare.

The first candidate always wins against the starting best gap of -1. If no other cloud is in the zone, the gap stays at float.MaxValue, beats the minimum and ends the loop at once, so an empty edge costs a single draw. The recycled cloud itself is skipped, because its transform still holds the old left-edge position. Clouds already moved earlier in the same Update pass are compared at their new positions and later ones at last frame's. That difference is well under a unit per frame and does not matter.

I also pull the small pieces that Init and recycling now share into helpers: the type roll, the coordinate roll and the cloud count. The coordinate roll uses the float overload of Random.Range, which includes both bounds, exactly as Init does today. Init then reads this instance's ScreenHalfLength instead of the singleton's. The existing comment already says those are the same value, so nothing changes there.

The speed formula moves into a Speed property on CloudItem, carrying the worked numbers that used to sit in Update. Type 1 moves 15 per second, type 5 moves 35, and type 3 over a 0.02 s frame moves 0.5. Update multiplies Speed by deltaTime just as before, so the drift itself is unchanged. The header comment at the top of the class described the old wrap. It has to say instead that a cloud re-enters with its overshoot kept, a different type and a height clear of its neighbours, and that the same bounds govern recycling.

Nothing outside the dialog should notice the change beyond the picture. ScreenHaflLengthCriterion keeps its name and value, and the behaviour code reads it to derive a distance. The cloud list on the behaviour is still filled with the same twenty items, and screen tests probably reach it through the singleton. No setting or saved data is involved, only transforms and sprite names that are already in use.

I considered also clearing the list in Reset or randomising speed independently of type. Neither belongs to this change. Speed tied to type is the established look, and re-rolling the type already varies the speed.

A test should pin down the recycle step with a fixed ScreenRatio of 1. A cloud placed at x = -1502.5 and run through one update with zero delta should come back at 1497.5. Its type should differ from before, and its y should lie within -1500..1500. With a second cloud parked near the right edge, the recycled cloud's y should keep at least the scaled gap from it whenever such a height exists. The test should also check that twenty items still exist after Init.

@@ -1,10 +1,12 @@
 /*
- * Draws a drifting cloud backdrop on layer 1. Init creates 20 list items, wraps each in a
- * CloudItem whose random type from 1 to 5 picks its sprite, and scatters them at random positions
- * within plus or minus ScreenHalfLength on both axes. Every frame Update moves each cloud left at
- * a speed set by its type and wraps it to the right edge once it passes the left edge.
- * ScreenHalfLength scales a fixed 1500 by the configured screen ratio, so Init and Update use the
- * same bounds.
+ * Draws a drifting cloud backdrop on layer 1. Init creates CloudCount list items, wraps each in a
+ * CloudItem whose random type from 1 to CloudTypeCount picks its sprite, and scatters them at
+ * random positions within plus or minus ScreenHalfLength on both axes. Every frame Update moves
+ * each cloud left at a speed set by its type. Once a cloud passes the left edge it is recycled:
+ * it re-enters at the right edge keeping how far it overshot, with a new type different from its
+ * old one and a height chosen to stay clear of clouds near the right edge, so the sky never
+ * replays the same loop. ScreenHalfLength scales a fixed 1500 by the configured screen ratio, so
+ * Init, Update and recycling use the same bounds.
  */
 using UnityEngine;
 using Common;
@@ -41,6 +43,21 @@
             }
         }
 
+        //Number of clouds kept on the backdrop
+        private const int CloudCount = 20;
+
+        //Number of cloud sprites, named cloud1 to cloud5
+        private const int CloudTypeCount = 5;
+
+        //Candidate heights tried for a recycled cloud
+        private const int EntryHeightAttempts = 8;
+
+        //Minimum vertical gap, before scaling, from clouds near the right edge
+        private const float EntryGapCriterion = 200f;
+
+        //Width, before scaling, of the zone at the right edge where clouds count as entering
+        private const float EntryZoneCriterion = 400f;
+
         public override string fileName
         {
             get { return "DlgBackGround"; }
@@ -58,18 +75,16 @@
         #region interface
         public override void Init()
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < CloudCount; i++)
             {
                 IXUIListItem item = uiBehaviour.m_List_Cloud.AddListItem();
                 CloudItem cloudItem = new CloudItem(item);
                 //生成5种不同类型的云朵
-                cloudItem.Type = UnityEngine.Random.Range(1, 6);
+                cloudItem.Type = RandomType();
                 m_listCloud.Add(cloudItem);
 
-                // The float overload includes both bounds; the singleton's ScreenHalfLength is the
-                // same value this instance computes.
-                float x = UnityEngine.Random.Range(-DlgBackGround.singleton.ScreenHalfLength, DlgBackGround.singleton.ScreenHalfLength);
-                float y = UnityEngine.Random.Range(-DlgBackGround.singleton.ScreenHalfLength, DlgBackGround.singleton.ScreenHalfLength);
+                float x = RandomCoordinate();
+                float y = RandomCoordinate();
                 item.CachedTransform.localPosition = new Vector3(x, y, 0);
             }
 
@@ -95,20 +110,97 @@
             for (int i = 0; i < m_listCloud.Count; i++)
             {
                 CloudItem cloudItem = m_listCloud[i];
-                // Speed in units per second is 5 * Type + 10, so type 1 moves 15 and type 5 moves
-                // 35; multiplying by deltaTime keeps it frame-rate independent, e.g. type 3 over a
-                // 0.02 s frame moves 0.5.
-                float moveLength = (5 * cloudItem.Type + 10) * Time.deltaTime ;
+                // Multiplying by deltaTime keeps the drift frame-rate independent.
+                float moveLength = cloudItem.Speed * Time.deltaTime;
 
                 Vector3 position = cloudItem.ListItem.CachedTransform.localPosition;
                 position.x -= moveLength;
                 //设置云朵
                 if (position.x < -ScreenHalfLength)
                 {
-                    position.x = ScreenHalfLength;
+                    RecycleCloud(cloudItem, ref position);
                 }
                 cloudItem.ListItem.CachedTransform.localPosition = position;
             }
+        }
+        #endregion
+
+        #region recycling
+        //Random cloud type from 1 to CloudTypeCount
+        private int RandomType()
+        {
+            return UnityEngine.Random.Range(1, CloudTypeCount + 1);
+        }
+
+        //Random coordinate within plus or minus ScreenHalfLength; the float overload includes both bounds
+        private float RandomCoordinate()
+        {
+            return UnityEngine.Random.Range(-ScreenHalfLength, ScreenHalfLength);
+        }
+
+        /// <summary>
+        /// Brings a cloud that passed the left edge back in at the right edge with a new look:
+        /// the overshoot is carried over, the type is re-rolled to a different one and the height
+        /// is picked away from clouds that are still entering.
+        /// </summary>
+        private void RecycleCloud(CloudItem cloudItem, ref Vector3 position)
+        {
+            float halfLength = ScreenHalfLength;
+            float width = 2 * halfLength;
+            float overshoot = -halfLength - position.x;
+            position.x = width > 0 ? halfLength - Mathf.Repeat(overshoot, width) : halfLength;
+
+            int newType = UnityEngine.Random.Range(1, CloudTypeCount);
+            if (newType >= cloudItem.Type)
+            {
+                newType++;
+            }
+            cloudItem.Type = newType;
+
+            position.y = PickEntryHeight(cloudItem);
+        }
+
+        /// <summary>
+        /// Tries up to EntryHeightAttempts random heights and keeps the one farthest from the
+        /// clouds in the entry zone, stopping early once the scaled minimum gap is reached.
+        /// </summary>
+        private float PickEntryHeight(CloudItem recycled)
+        {
+            float ratio = ConfigManager.singleton.MyConfigData.ScreenRatio;
+            float minGap = EntryGapCriterion * ratio;
+            float zoneStart = ScreenHalfLength - EntryZoneCriterion * ratio;
+
+            float bestY = 0f;
+            float bestGap = -1f;
+            for (int attempt = 0; attempt < EntryHeightAttempts; attempt++)
+            {
+                float candidate = RandomCoordinate();
+                float gap = float.MaxValue;
+                for (int i = 0; i < m_listCloud.Count; i++)
+                {
+                    CloudItem other = m_listCloud[i];
+                    if (other == recycled)
+                    {
+                        continue;
+                    }
+                    Vector3 otherPosition = other.ListItem.CachedTransform.localPosition;
+                    if (otherPosition.x < zoneStart)
+                    {
+                        continue;
+                    }
+                    gap = Mathf.Min(gap, Mathf.Abs(otherPosition.y - candidate));
+                }
+                if (gap > bestGap)
+                {
+                    bestY = candidate;
+                    bestGap = gap;
+                }
+                if (bestGap >= minGap)
+                {
+                    break;
+                }
+            }
+            return bestY;
         }
         #endregion
         private List<CloudItem> m_listCloud = new List<CloudItem>();
@@ -145,6 +237,14 @@
                     }
                 }
             }
+            /// <summary>
+            /// Drift speed in units per second, 5 * Type + 10: type 1 moves 15 and type 5 moves
+            /// 35; over a 0.02 s frame type 3 moves 0.5.
+            /// </summary>
+            public float Speed
+            {
+                get { return 5 * m_nType + 10; }
+            }
             public IXUIListItem ListItem
             {
                 get { return m_uiListItem; }
